The three dropdown cell types for sizes, materials and parts repeat the same code almost line for line. Each declares its own SelectedItem and SelectedItemChanged, sets up the dropdown panel the same way, has the same two empty close-related handlers, and has the same double-click commit sequence. Only the hosted control, the panel size and the parts cell's extra key differ. Any fix to the commit behaviour has to be made three times and can easily drift. The shared behaviour should live in one place, and callers and the commit order must not change.

Today each of the three dropdown cell classes derives straight from DropdownCell and carries a full copy of the same logic. Each one declares the public fields SelectedItem and SelectedItemChanged. In its constructor it assigns its grid control to DropdownControl, sets MinimumDropdownWidth and DropdownPanelHeight, and subscribes an empty AutoCompeleteDropList_DropdownClosed handler. It overrides OnDropdownControlLostFocus with an empty body. In DataGridViewDoubleClick it reads the selection, writes it to Cell.Data, calls PullUp, stores SelectedItem and invokes SelectedItemChanged with itself as sender and null args. The real differences are the control type, the two numbers (400/250, 200/250, 800/400) and, in the parts cell, the extra step that stores SelectKey between setting Cell.Data and PullUp.

The root cause is that the three hosted controls (DataSizeControl, MateralControl, DataMarkControl) share no common type that this code knows about beyond Control, which exposes neither GetSelectedItem nor SetEventHandler. They all expose GetSelectedItem and SetEventHandler, and they are all usable as DropdownControl, but nothing ties those two methods together. So each cell had to hold a strongly typed field and repeat everything around it. I can't give those controls an interface from here, because they are defined elsewhere. The seam has to sit on the cell side.

I'll introduce an abstract base class deriving from DropdownCell. It owns SelectedItem, SelectedItemChanged, the empty lost-focus override, the empty DropdownClosed handler and the commit sequence. Reading the selection goes through an abstract GetSelectedItem that each subclass implements against its own typed dataGrid field. A virtual OnItemCommitting hook runs after Cell.Data is set and before PullUp. Only the parts cell overrides it, to fill SelectKey. The shared DataGridViewDoubleClick becomes protected, so each subclass can still pass it to its control's SetEventHandler exactly as before.

For the panel setup, one option is a base constructor that takes the control and the two sizes. The subclass would then need to build the control before calling base and recover its typed reference afterwards, either by casting DropdownControl back or by building the control twice. Instead I'll use a protected InitializeDropdown(control, width, height) method that each subclass constructor calls after creating its control. That keeps the typed field assignment first and the order of operations unchanged. The panel is assigned and sized, DropdownClosed is subscribed, and then SetEventHandler runs. The parameter is typed as Control from System.Windows.Forms, which the file already imports, because that is what DropdownControl takes.

I considered a template method with a Func<String> passed in, but an abstract method reads more naturally next to the existing typed fields. The hook for SelectKey could also have been a nullable key returned from an override. However, only one subclass has a key, and a key-returning override would force the other two to answer a question that means nothing to them. An empty virtual hook costs them nothing.

Caller compatibility matters here. In the form code, instances of all three classes are created with the same constructor arguments, handlers are attached with list.SelectedItemChanged += …, and the sender is cast back to AutoCompeleteDropList or AutoCompeleteDropListSize. SelectedItem and SelectedItemChanged stay public fields with the same names and types, now inherited. The += on a delegate field still compiles. The sender passed to Invoke is still this, whose runtime type is the concrete subclass, so those casts keep working. SelectKey stays on AutoCompeleteDropList with its "" initial value. All constructors keep their signatures and the classes keep their accessibility, and the base is internal like them.

The commit order is the part I want a test to pin down, because the comments describe it and the parts cell depends on it. Take a double-click in the size cell where the control returns the string S. Today, Cell.Data becomes S, PullUp closes the panel, SelectedItem becomes S, and the handler sees sender as the cell with null args. After the change the shared handler does exactly the same, and the empty hook adds no step. For the parts cell, say the control returns a summary string M and GetSelectedKey returns K. Today, Cell.Data becomes M, then SelectKey becomes K, then PullUp runs, then SelectedItem is M and the event fires. After the change the hook supplies SelectKey = K at the same point, before PullUp, so a handler reading listcell.SelectKey still sees K.

For edge cases, if nothing is selected, GetSelectedKey returns null per the existing comment, so SelectKey becomes null both before and after. The size control's GetSelectedItem still indexes SelectedCells[0] directly, so an empty selection still throws from the same call. That behaviour is out of scope, and I keep the comment that warns about it next to the size cell's override. Closing the panel without a double-click still leaves Cell.Data untouched, because both close-related handlers remain empty, only now in one place.

Several comments have to move or be reworded so they stay true. The file header should say that the double-click handler is shared through a common base class. The lost-focus summary now refers to DropdownCell's handling for these cells rather than "this cell". The comment about SelectKey being read before PullUp moves onto the hook override. The note that SelectedItemChanged is a delegate field rather than an event moves with the invocation into the base.

A test should create each of the three cells and simulate a double-click through the registered handler. It should check that Cell.Data, SelectedItem and the event sender match and that the event args are null. For the parts cell it should also check that SelectKey was set before PullUp, for instance by observing that the value is present when the dropdown closes.

@@ -2,7 +2,8 @@
  * Three ReoGrid dropdown cell types, each hosting a filterable grid control as its dropdown panel
  * and writing the row the user double-clicks back into the cell that owns it. Each constructor
  * builds its control from the candidate list, sizes the panel, and hands the control its
- * double-click handler. That handler reads the selection, sets Cell.Data, closes the panel with
+ * double-click handler. That handler, shared by all three through a common base class, reads the
+ * selection, sets Cell.Data, closes the panel with
  * PullUp, stores SelectedItem and raises SelectedItemChanged. The parts variant also records the
  * first column of the chosen row in SelectKey.
  */
@@ -19,29 +20,24 @@
 
 namespace PurchaseOrderCreater
 {
-    internal class AutoCompeleteDropListSize : DropdownCell
+    internal abstract class AutoCompeleteDropListBase : DropdownCell
     {
-        private DataSizeControl dataGrid;
         public Object SelectedItem;
         public EventHandler SelectedItemChanged;
 
-        public AutoCompeleteDropListSize(BindingList<CsvSteel> candidates)
+        protected void InitializeDropdown(Control dropdownControl, int minimumDropdownWidth, int dropdownPanelHeight)
         {
-            this.dataGrid = new DataSizeControl(candidates);
-            // The grid control becomes the content of the dropdown panel, so the size and filter
-            // UI appear inside the cell's dropdown.
-            DropdownControl = this.dataGrid;
-            MinimumDropdownWidth = 400;
-            DropdownPanelHeight = 250;
+            // The grid control becomes the content of the dropdown panel, so its filter UI
+            // appears inside the cell's dropdown.
+            DropdownControl = dropdownControl;
+            MinimumDropdownWidth = minimumDropdownWidth;
+            DropdownPanelHeight = dropdownPanelHeight;
             DropdownClosed += AutoCompeleteDropList_DropdownClosed;
-            // A double-click is the only path that commits a value; closing the dropdown any other
-            // way leaves Cell.Data unchanged, because both close-related handlers below are empty.
-            this.dataGrid.SetEventHandler(DataGridViewDoubleClick);
         }
 
         /// <summary>
-        /// The override has an empty body, so the base class's lost-focus handling does not run for
-        /// this cell.
+        /// The override has an empty body, so DropdownCell's lost-focus handling does not run for
+        /// these cells.
         /// </summary>
         protected override void OnDropdownControlLostFocus()
         {
@@ -51,12 +47,20 @@
         {
         }
 
-        private void DataGridViewDoubleClick(object sender, EventArgs e)
+        protected abstract String GetSelectedItem();
+
+        /// <summary>
+        /// Runs after Cell.Data is set and before PullUp closes the panel.
+        /// </summary>
+        protected virtual void OnItemCommitting()
         {
-            // GetSelectedItem indexes SelectedCells[0] directly, so this handler expects a
-            // selected cell at the moment of the double-click.
-            String item = this.dataGrid.GetSelectedItem();
+        }
+
+        protected void DataGridViewDoubleClick(object sender, EventArgs e)
+        {
+            String item = GetSelectedItem();
             this.Cell.Data = item;
+            OnItemCommitting();
             // The panel is closed before SelectedItem is set and SelectedItemChanged is raised.
             PullUp();
             SelectedItem = item;
@@ -65,44 +69,46 @@
             SelectedItemChanged?.Invoke(this, null);
         }
     }
-    class AutoCompeleteDropListMateral : DropdownCell
+
+    internal class AutoCompeleteDropListSize : AutoCompeleteDropListBase
+    {
+        private DataSizeControl dataGrid;
+
+        public AutoCompeleteDropListSize(BindingList<CsvSteel> candidates)
+        {
+            this.dataGrid = new DataSizeControl(candidates);
+            InitializeDropdown(this.dataGrid, 400, 250);
+            // A double-click is the only path that commits a value; closing the dropdown any other
+            // way leaves Cell.Data unchanged, because both close-related handlers are empty.
+            this.dataGrid.SetEventHandler(DataGridViewDoubleClick);
+        }
+
+        protected override String GetSelectedItem()
+        {
+            // GetSelectedItem indexes SelectedCells[0] directly, so the double-click handler
+            // expects a selected cell at the moment of the double-click.
+            return this.dataGrid.GetSelectedItem();
+        }
+    }
+    class AutoCompeleteDropListMateral : AutoCompeleteDropListBase
     {
         private MateralControl dataGrid;
-        public Object SelectedItem;
-        public EventHandler SelectedItemChanged;
         public AutoCompeleteDropListMateral(List<String> candidates)
         {
             this.dataGrid = new MateralControl(candidates);
-            DropdownControl = this.dataGrid;
-            MinimumDropdownWidth = 200;
-            DropdownPanelHeight = 250;
-            DropdownClosed += AutoCompeleteDropList_DropdownClosed;
+            InitializeDropdown(this.dataGrid, 200, 250);
             this.dataGrid.SetEventHandler(DataGridViewDoubleClick);
         }
 
-        protected override void OnDropdownControlLostFocus()
+        protected override String GetSelectedItem()
         {
-        }
-
-        private void AutoCompeleteDropList_DropdownClosed(object sender, EventArgs e)
-        {
-        }
-
-        private void DataGridViewDoubleClick(object sender, EventArgs e)
-        {
-            String item = this.dataGrid.GetSelectedItem();
-            this.Cell.Data = item;
-            PullUp();
-            SelectedItem = item;
-            SelectedItemChanged?.Invoke(this, null);
+            return this.dataGrid.GetSelectedItem();
         }
     }
 
-    internal class AutoCompeleteDropList : DropdownCell
+    internal class AutoCompeleteDropList : AutoCompeleteDropListBase
     {
         private DataMarkControl dataGrid;
-        public Object SelectedItem;
-        public EventHandler SelectedItemChanged;
         /// <summary>
         /// Starts empty and holds the 注文マーク value of the last double-clicked row. GetSelectedKey
         /// returns null when no cell is selected.
@@ -111,31 +117,21 @@
         public AutoCompeleteDropList(BindingList<CsvParts> candidates, bool isDataMark)
         {
             this.dataGrid = new DataMarkControl(candidates, isDataMark);
-            DropdownControl = this.dataGrid;
-            MinimumDropdownWidth = 800;
-            DropdownPanelHeight = 400;
-            DropdownClosed += AutoCompeleteDropList_DropdownClosed;
+            InitializeDropdown(this.dataGrid, 800, 400);
             this.dataGrid.SetEventHandler(DataGridViewDoubleClick);
         }
 
-        protected override void OnDropdownControlLostFocus()
+        protected override String GetSelectedItem()
         {
+            // Unlike the other two cell types, the item is a composed summary of several columns
+            // built by DataMarkControl.
+            return this.dataGrid.GetSelectedItem();
         }
 
-        private void AutoCompeleteDropList_DropdownClosed(object sender, EventArgs e)
+        protected override void OnItemCommitting()
         {
-        }
-
-        private void DataGridViewDoubleClick(object sender, EventArgs e)
-        {
-            // Unlike the other two cell types, the item is a composed summary of several columns
-            // built by DataMarkControl. SelectKey is read before PullUp closes the panel.
-            String item = this.dataGrid.GetSelectedItem();
-            this.Cell.Data = item;
+            // SelectKey is read after Cell.Data is set and before PullUp closes the panel.
             SelectKey = this.dataGrid.GetSelectedKey();
-            PullUp();
-            SelectedItem = item;
-            SelectedItemChanged?.Invoke(this, null);
         }
     }
 }
